A device's search pattern can name only one thing to look for, so a part whose symbol goes by several names needs several attempts. Let a pattern hold alternatives separated by semicolons, each searched separately. Patterns without a semicolon must behave as now.

When a device has a non-empty SearchPattern, the present code adds that text whole to the search list and skips the id expansion. A semicolon means nothing special here, so "TC275*; TC277*" becomes one search string. Component names are then checked against that combined text, and a symbol called TC275_LQFP has no real chance of matching it. What is missing is a way for one device to contribute more than one pattern, even though the list already holds many strings.

I split the pattern at the point where it enters the list, not later when names are compared. The strings are sorted longest first and checked one at a time, so each alternative should be an entry of its own, ranked by its own length and not by the length of the combined text. It also keeps the matching rules out of this change. With the new lines, "TC275*; TC277*" gives two entries, "TC275*" and "TC277*". The space after the semicolon is trimmed because people naturally type one there.

Trimming applies only to lists. A pattern with no semicolon, such as "TC27*" or even one with a leading space, is still added character for character, and duplicates are still allowed. Empty pieces are dropped, so a trailing semicolon in "TC275*;" yields just "TC275*". If nothing usable remains, as with ";" alone, the device falls through to its id and the shorter prefixes, where today it would contribute the literal ";". Skipping such a device outright would be worse: if it were the only one, the search list would end up empty. The cost is that a semicolon can no longer be a literal part of a pattern, which I accept because component names probably rarely contain one.

MainViewModel passes its device list straight to SearchComponents, and that signature stays as it is. The comment at the top describes what a pattern contributes, so it has to mention alternatives too. Tests should pin down a plain pattern staying untouched, two alternatives with a space between them, a trailing semicolon, and a separators-only pattern falling back to the id.

@@ -1,6 +1,7 @@
 /*
  * Finds schematic library components that match device ids. Each device becomes search strings:
- * its pattern, or else its id plus shorter prefixes. The strings are sorted longest first, and
+ * its pattern, which may list alternatives separated by semicolons, or else its id plus shorter
+ * prefixes. The strings are sorted longest first, and
  * every component of every installed library is checked for an exact or wildcard match. The
  * library manager and the schematic server are fetched at the start of each search and kept in
  * fields that the private helpers read, so SearchComponents must run before those helpers.
@@ -74,11 +75,28 @@
             foreach (var item in list)
             {
                 // A pattern replaces the id expansion for that device, and it is added even if it
-                // is a duplicate.
+                // is a duplicate. Semicolons separate alternatives, each added on its own.
                 if (!string.IsNullOrEmpty(item.SearchPattern))
                 {
-                    searchList.Add(item.SearchPattern);
-                    continue;
+                    if (!item.SearchPattern.Contains(";"))
+                    {
+                        searchList.Add(item.SearchPattern);
+                        continue;
+                    }
+
+                    var countBefore = searchList.Count;
+                    foreach (var part in item.SearchPattern.Split(';'))
+                    {
+                        if (!string.IsNullOrWhiteSpace(part))
+                        {
+                            searchList.Add(part.Trim());
+                        }
+                    }
+                    // A pattern made of separators only falls back to the id below.
+                    if (searchList.Count > countBefore)
+                    {
+                        continue;
+                    }
                 }
 
                 var itemId = item.Id;
